Anything passed to Send on the named pipe server while no client is connected is silently thrown away. An application that publishes updates before its client attaches, or while the client is reconnecting, has no way to get them across. Please let whoever creates the server ask for a limited number of such messages to be kept and delivered, in order, to the next client before anything newer. When the limit is reached, the oldest should give way. Stopping the server should discard whatever is still waiting. Servers created with just a pipe name must behave as they do today.

Send opens with a check on `_pipeServerStream.IsConnected` and returns when it is false. Nothing is logged there and nothing comes back to the caller, so a message sent at the wrong moment disappears without a trace. For a pipe that serves one client after another, the wrong moment is not rare: it covers the time before the first client attaches and every gap between a disconnect and the next connection.

A caller can work around this by watching ConnectStatus and keeping its own backlog, but that puts the work in the wrong place. Only the server knows exactly when the connection completes, and only it can guarantee that old messages go out ahead of new ones. A caller reacting to the event competes with any other thread that is calling Send at the same time. So I want the waiting to live in this class.

It has to be opt-in. The callers I know of create the server with only a pipe name, and some of them may well send a full state on connect, in which case a replayed backlog would be redundant or even confusing. I therefore add an optional constructor argument, `maxPendingMessages`, defaulting to 0. With 0, `HoldForNextClient` returns false at once and Send goes on to the same `IsConnected` check as now. A negative value makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException.

The limit matters because a client may never come. An unbounded queue would grow for as long as the application keeps publishing. When the queue is full I have to choose between refusing the newest message and dropping the oldest. This is a server for view model updates, where a later message is probably worth more than an earlier one, so the oldest goes, with a debug line so that the loss can be found in the log.

Take a server created with a limit of 2 and three messages A, B and C sent while nobody is connected. Under the present lines each call sees `IsConnected` as false and returns, so the client that connects afterwards receives none of them. Under the new lines A and B are queued, C pushes A out, and the client receives B and then C. With the default limit of 0, the same three calls still deliver nothing.

The obvious test for whether to hold is `IsConnected` alone, but that is not enough. The stream counts as connected as soon as the wait for a connection completes, which is slightly before the held messages can be written. A Send from another thread in that window would overtake the backlog. I therefore keep a flag, `_clientReady`, which becomes true only after the queue has been emptied, and both the decision to hold and the emptying happen under one lock.

The flag does not replace the stream's own state either. When a client goes away, the stream can report that it is no longer connected before the receive loop has noticed and cleared the flag. In that interval the flag is still true, so `HoldForNextClient` asks for both conditions before it lets a message through. The flag comes first in the expression, which also means the stream is not touched until a client has been served. With holding enabled, Send can thus be used even before the server is started.

ConnectionComplete delivers the held messages before it raises ConnectStatus with `IsConnected` set to true. The order is deliberate. A subscriber may well answer the event by sending something, and that message is newer than anything in the queue. Raising the event first would put the subscriber's message in front of the backlog, or, because the flag is not yet set, at the end of a queue that might already be full and so cost an older message its place.

At the end of ReceiveData the flag is cleared before ConnectStatus reports the disconnect, for the mirror-image reason. A handler that sends from inside the disconnect notification should have its message held for the next client, not written to a pipe whose peer is gone. This also happens before WaitForClient is called, so the flag is already false when the server begins to wait for the next connection, and a fast reconnect cannot have its freshly set flag cleared by the old loop.

Stop needs a decision too. If held messages survived it, a server that is stopped and later started again would greet its new client with messages from the previous session. I clear the queue and the flag as the last step of Stop, right before the "Stopping finished." log line, so that anything handlers send while the server is shutting down is discarded as well. Messages sent after Stop has returned are treated like messages sent before a first start: they wait, within the limit.

A held message must be a copy. Today Send copies the payload into `sendData` before writing, so a caller is free to reuse its array once the call returns. Queuing the reference would quietly break that: an array holding 1, 2, 3 that is overwritten with 9, 9, 9 before the client arrives would be delivered as 9, 9, 9. Cloning the array when it is queued keeps 1, 2, 3, and costs nothing for servers that do not hold messages.

To write held messages I need the existing size prefix and write without the connection check in front. I move that body into a private `WriteMessage` and let both Send and `DeliverHeldMessages` call it. The bytes on the wire therefore stay the same: a held 3-byte message still goes out as its length from `BitConverter.GetBytes` followed by the payload, 7 bytes in all, and a client cannot tell a held message from a direct one.

This is not guaranteed delivery, and the option should not be read that way. A message is taken off the queue just before it is written, so a client that vanishes during the replay takes those messages with it, as it does with any message written today. Likewise, a client that drops between the hold check and the `IsConnected` check in Send still costs that one message. Closing those gaps needs acknowledgements from the client, which would change the protocol.

Tests should pin the order and the limits. With a limit of 2, sending A, B and C and then connecting should give B and C, followed by whatever a ConnectStatus handler sends. Disconnecting, sending and reconnecting should deliver the message to the second client, and stopping then starting again should deliver nothing from before the stop. One test should overwrite the array after Send and expect the original content. Another should create the server with the name only and check that an early message is still dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using API.ViewModelCommon;
@@ -47,6 +48,26 @@
         private const int MaxDataSize = 10000;
 
         /// <summary>
+        /// Maximum number of messages held while no client is connected, 0 if messages are not held
+        /// </summary>
+        private readonly int _maxPendingMessages;
+
+        /// <summary>
+        /// Messages waiting for the next client, oldest first
+        /// </summary>
+        private readonly Queue<byte[]> _pendingMessages = new Queue<byte[]>();
+
+        /// <summary>
+        /// Guards the held messages and the client ready flag
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Flag specifying whether the current client has been sent all held messages
+        /// </summary>
+        private bool _clientReady;
+
+        /// <summary>
         /// Event that is raised when new data is received on the pipe server
         /// </summary>
         public event EventHandler<ByteArrayEventArgs> Data;
@@ -61,8 +82,16 @@
         /// Creates and sets properties for server with named pipe connection type
         /// </summary>
         /// <param name="viewModelPipeName">Name of the pipe</param>
-        public NamedPipeServer(string viewModelPipeName)
-        {
+        /// <param name="maxPendingMessages">Number of messages to hold for the next client while none is connected.
+        /// The oldest message is dropped when the limit is reached.  With 0, such messages are not held.</param>
+        public NamedPipeServer(string viewModelPipeName, int maxPendingMessages = 0)
+        {
+            if (maxPendingMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingMessages));
+            }
+
+            _maxPendingMessages = maxPendingMessages;
             _viewModelPipeName = viewModelPipeName;
             _byteArrayEventArgs = new ByteArrayEventArgs(null);
             _connectEventArgs = new ConnectEventArgs(false);
@@ -114,6 +143,13 @@
                 }
             }
 
+            // Messages still held belong to this session, do not deliver them after a restart.
+            lock (_pendingLock)
+            {
+                _clientReady = false;
+                _pendingMessages.Clear();
+            }
+
             BranelorLog.Log.Debug("Stopping finished.");
         }
 
@@ -123,11 +159,72 @@
         /// <param name="data">Array of bytes to be sent via named pipe</param>
         public void Send(byte[] data)
         {
+            if (HoldForNextClient(data))
+            {
+                return;
+            }
+
             if (!_pipeServerStream.IsConnected)
             {
                 return;
             }
 
+            WriteMessage(data);
+        }
+
+        /// <summary>
+        /// Holds a message for the next client if holding is enabled and no client is ready to receive it
+        /// </summary>
+        /// <param name="data">Array of bytes to be held</param>
+        /// <returns>True if the message is held, false if it should be sent right away</returns>
+        private bool HoldForNextClient(byte[] data)
+        {
+            if (_maxPendingMessages == 0)
+            {
+                return false;
+            }
+
+            lock (_pendingLock)
+            {
+                if (_clientReady && _pipeServerStream.IsConnected)
+                {
+                    return false;
+                }
+
+                if (_pendingMessages.Count == _maxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                    BranelorLog.Log.Debug("NamedPipeServer::HoldForNextClient, Limit reached, oldest message dropped.");
+                }
+
+                // The caller may reuse its array, so hold a copy
+                _pendingMessages.Enqueue((byte[])data.Clone());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends all held messages to the client that has just connected, then lets new messages through
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            lock (_pendingLock)
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    WriteMessage(_pendingMessages.Dequeue());
+                }
+
+                _clientReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the pipe, preceded by its size
+        /// </summary>
+        /// <param name="data">Array of bytes to be written</param>
+        private void WriteMessage(byte[] data)
+        {
             // Write out how big the message is
             byte[] messageSize = BitConverter.GetBytes(data.Length);
             var sendData = new byte[messageSize.Length + data.Length];
@@ -197,6 +294,9 @@
                 BranelorLog.Log.Error($"NamedPipeServer::ConnectionComplete, Exception: " + ex.Message);
                 return;
             }
+
+            // Held messages are older than anything a ConnectStatus handler may send, so they go first.
+            DeliverHeldMessages();
 
             _connectEventArgs.IsConnected = true;
             ConnectStatus?.Invoke(this, _connectEventArgs);
@@ -260,6 +360,11 @@
                 }
             }
 
+            lock (_pendingLock)
+            {
+                _clientReady = false;
+            }
+
             _connectEventArgs.IsConnected = false;
             ConnectStatus?.Invoke(this, _connectEventArgs);
 
